Code that only fills in what a job search should look for has to be given the whole search list, including the members that run the search, because the criteria are declared in the same contract as those operations. The criteria should be usable on their own, while everything that works with the search list today keeps compiling and behaving the same. Their descriptions also repeat one stock sentence, so the "before" and "after" dates read alike and some criteria have no description at all. Each description should say briefly what its criterion matches.

IJobSearchItemList does two jobs in one declaration. It runs a search, with members such as SearchAppend, and it also carries the search criteria: JobNameFilter, JobIDFilter, the standard, brand, partner and owner filters, the four date limits, the pass state and the life cycle status. The summary on the interface already describes this as two phases: set the filter properties first, then call Search and read the results through GetSearchResultEnum. The type makes no such distinction, and that is the root of the awkwardness.

The practical effect is on anything that only prepares a search. Take a helper that sets JobNameFilter to "Pump" and CreationAfter to 1 January 2020. Under the present lines its parameter has to be an IJobSearchItemList, so the helper is also entitled to call SearchAppend, and its signature says nothing about leaving that alone. With the criteria in their own interface the parameter can be IJobSearchFilter, both assignments compile as before, and a call to SearchAppend through that parameter is a compile error.

The descriptions are the second half of the same problem. Most of them are the sentence "Gets or sets X of Job to search for" spread over three lines, and the only informative part is X. For the dates even that fails: CreationBefore and CreationAfter both say "creation date", differing only in the capital letter of "Job", and ModifiedBefore and ModifiedAfter do the same with "modified date". Someone reading the tooltip for CreationBefore learns nothing that separates it from CreationAfter.

My approach is to let IJobSearchItemList inherit from a new IJobSearchFilter that holds the criteria. The properties stay in their present order, and the search list's declaration simply closes after SearchAppend, where the filter's begins. Because an interface exposes the members of its base, an expression of type IJobSearchItemList still offers JobNameFilter and the rest with the same types and accessors. Once the new interface states that these are the criteria of a job search, the common part of the sentence is said once and each property needs only a single line.

I considered exposing the criteria through a property on the list instead, something like a Filter member. That would either force every caller to write one more step or leave two routes to the same value, which is more duplication rather than less. I also considered splitting out the name filters and the date limits into separate interfaces, but nothing in these declarations suggests anyone wants one group without the other. One cut along the line the interface summary already draws is enough.

The split has to respect how callers work today. I know that they obtain the list from a factory method typed as IJobSearchItemList, call Search on it, read GetJobSearchDS, and set MaxRecords through GetPropertiesRow. All of those members stay on the list interface itself. GetPropertiesRow could be argued to belong with the criteria, since it takes a record limit, but it hands out a raw dataset row, and I prefer not to put that on the narrower contract.

The implementing class should need no change as long as it implements the properties as ordinary public members, because those satisfy an inherited interface just as well. JobSearchItemListImpl declares its search methods publicly, so its properties are probably written the same way. An explicit implementation qualified with IJobSearchItemList would stop compiling, because the member would then be declared on the base, so this still has to be checked. It is also worth confirming that the namespace has no other type called IJobSearchFilter.

There is one effect at the binary level. An assembly already compiled against the present interface refers to the property accessors as members of IJobSearchItemList, and after the split they belong to IJobSearchFilter. Source code is unaffected, but assemblies that use these properties have to be rebuilt together with this one. Similarly, reflection over the properties of IJobSearchItemList alone would no longer list the inherited ones. I doubt anything does that, but a quick search for it is cheap.

For the wording I stay with what the declarations support. CreationBefore becomes the upper limit for the creation date of the job and CreationAfter the lower limit, and the modified pair follows the same pattern. With 1 March in CreationAfter and 31 March in CreationBefore, the present text calls both simply a creation date, while the new text makes it plain which end of March each one holds. I do not say whether the limit itself is included, because an interface declaration does not settle that and a guess would be worse than silence.

The brand, partner and owner filters need slightly more care. The sentence about filters narrowing the result set speaks of several filters but is attached to BrandNameFilter alone, so PartnerNameFilter has no description. Giving each its own line fixes that. UserIDFilter says twice that it concerns the owner, once in its summary and once in a trailing comment; a single summary calling it the user ID of the job owner covers both. The misspelt "assiciated" in the two standard filters is corrected as those lines are rewritten.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with callers and implementation untouched. If a test is wanted, it should take a list from the factory, assign it to an IJobSearchFilter variable, set JobNameFilter and CreationAfter through that variable, and read the same values back through the IJobSearchItemList reference. That pins down the one promise that matters, namely that both types are views of the same object and not separate sets of criteria.

@@ -8,10 +8,10 @@
 namespace Selratia.Biz.Interfaces
 {
 	/// <summary>
-	/// Set the filter properties first, then call Search and read the results through
-	/// GetSearchResultEnum.
+	/// Runs a job search. Set the filter properties inherited from IJobSearchFilter first, then
+	/// call Search and read the results through GetSearchResultEnum.
 	/// </summary>
-	public interface IJobSearchItemList
+	public interface IJobSearchItemList : IJobSearchFilter
 	{
 		// the ApplicationService search object:
 		JobSearchDS GetJobSearchDS();
@@ -35,65 +35,50 @@
 
          // search with paged list
          void SearchAppend();
+	}
 
-		 /// <summary>
-		 /// Gets or sets name of Job to search for
-		 /// </summary>
-		 string JobNameFilter { get; set; }
+	/// <summary>
+	/// The criteria of a job search. Each summary says what the property is matched against.
+	/// </summary>
+	public interface IJobSearchFilter
+	{
+		/// <summary>Name of the job.</summary>
+		string JobNameFilter { get; set; }
 
-		 /// <summary>
-		 /// Gets or sets ID of Job to search for
-		 /// </summary>
+		/// <summary>ID of the job.</summary>
 	 	string JobIDFilter { get; set; }
 
-		/// <summary>
-		/// Gets or sets name of Standard assiciated with Job to search for
-		/// </summary>
+		/// <summary>Name of the standard associated with the job.</summary>
 		string StandardNameFilter { get; set; }
 
-		/// <summary>
-		/// Gets or sets ID of Standard assiciated with Job to search for
-		/// </summary>
+		/// <summary>ID of the standard associated with the job.</summary>
 		string StandardIDFilter { get; set; }
 
-		/// <summary>
-		/// These filters narrow the result set in the same way as the name and ID filters.
-		/// </summary>
+		/// <summary>Name of the brand.</summary>
 		string BrandNameFilter { get; set; }
+
+		/// <summary>Name of the partner.</summary>
 		string PartnerNameFilter { get; set; }
-		/// <summary>
-		/// Matches the job owner.
-		/// </summary>
-		string UserIDFilter { get; set; } // owner
 
-		/// <summary>
-		/// Gets or sets creation date of Job to search for
-		/// </summary>
+		/// <summary>User ID of the job owner.</summary>
+		string UserIDFilter { get; set; }
+
+		/// <summary>Upper limit for the creation date of the job.</summary>
 		DateTime CreationBefore { get; set; }
 
-		/// <summary>
-		/// Gets or sets creation date of job to search for
-		/// </summary>
+		/// <summary>Lower limit for the creation date of the job.</summary>
 		DateTime CreationAfter {	get; set;	}
 		
-		/// <summary>
-		/// Gets or sets modified date of Job to search for
-		/// </summary>
+		/// <summary>Upper limit for the modified date of the job.</summary>
 		DateTime ModifiedBefore { get; set; }
 
-		/// <summary>
-		/// Gets or sets modified date of job to search for
-		/// </summary>
+		/// <summary>Lower limit for the modified date of the job.</summary>
 		DateTime ModifiedAfter {	get; set;	}
 	
-		/// <summary>
-		/// Gets or sets pass state of Job to search for
-		/// </summary>
+		/// <summary>Pass state of the job.</summary>
 		IPassed PassedFilter { get; set; }
 	
-		/// <summary>
-		/// Gets or sets life cycle status of Job to search for
-		/// </summary>
+		/// <summary>Life cycle status of the job.</summary>
 		ILifeCycleStatus LifeCycleStatusFilter { get; set; }
 
 		/// <summary>
